An operation extension can only say whether it is one-way, and even that fails with a null reference until the abstract operation is attached, although the phases read from the binding already tell. The other WSDL patterns cannot be asked for at all: the order of input and output is worked out while the overload name is built and then lost. Callers should be able to use IsOneWay before attachment, and to ask IsRequestResponse, IsSolicitResponse and IsNotification at any time. Answers of IsOneWay for attached operations and all generated overload names must stay as they are.

IsOneWay is a single comparison today: it reads the type of Op and checks it against Operation.Type.ONE_WAY. The constructor that takes only the owning binding extension documents that Op stays null until SetOperation attaches one. Between those two moments the question cannot be answered; the call simply ends in a null reference exception.

That is awkward because the answer is usually known by then. SetOverload runs over Phases, notes whether it meets an input and an output, and notes in ambigReq whether the input arrives after the output. Those three flags are precisely what separates the WSDL patterns: input only is one-way, output only is notification, input then output is request-response, and output then input is solicit-response. The flags are locals, so the knowledge disappears once the name is built.

So there are two needs with one cause. I want the pattern to be something the class can state, and I want the overload name to be derived from that same statement. If I wrote a second scan next to the first, the two could drift apart, and the naming suffixes Request, Response and Solicit depend on exactly the same distinction as the new questions.

I put the scan result into a small private class, Exchange, holding the input extension, the output extension and InputAfterOutput. Its Add method takes phase extensions one at a time and ignores everything once both sides are known. That reproduces the present break: after the first input and output pair, later phases have no influence. It also keeps a detail that is easy to lose, namely that with two inputs ahead of an output the later input supplies the name, because Add overwrites Input until the pair is complete.

There are two sensible orders in which to feed it. Before attachment only the binding's own list exists, so ListedExchange walks Phases as they stand. Once an operation is attached, its own phase order is the authority. When a binding leaves out a phase, the attached operation's missing phase is probably appended at the end of the list, so an operation with input then output, bound by an element that mentions only the output, would end up listed as output, input. Reading that list would call it solicit-response, which is wrong.

GetExchange therefore walks Op.GetPhases() when Op is set and, for each phase, adds the extension whose GetPhase() is that very object. I go through the extension because its Type is what the present scan already compares with Phase.Type.INPUT and Phase.Type.OUTPUT. This relies on an extension created from a phase returning that phase from GetPhase(), which is probably so but worth checking in the SOAP and HTTP variants.

SetOverload deliberately keeps using the listed order, even if Op happens to be set. Its result has to remain what it is now, and the listed order is what it reads today. Switching it to GetExchange would be tidy but could change a generated name, and BindingExtension compares the operation's name with GetOverloadName to find the right match. A changed name there could turn a good document into a failed match.

For IsOneWay I keep the existing comparison whenever Op is present. I considered deriving that answer from the phases too, for uniformity, but WSDLOperations feeds IsOneWay into the type it writes out, and nothing is gained by giving an attached operation a second source of truth. Only the case that throws today changes: with no Op, the answer is true when there is an input and no output.

Take an operation Ping read from a binding with one input phase and not yet attached. At present IsOneWay dereferences a null Op and throws. With the new code the exchange has Input set and Output null, so IsOneWay returns true and the other three questions return false. If it is unnamed, its overload name is Ping(Ping) both before and after, because a lone phase takes the bare operation name.

Now take an operation Quote with an unnamed output followed by an unnamed input. The present loop sets isRes first, then isReq and ambigReq, which yields QuoteResponse for the input and QuoteSolicit for the output, so the name is Quote(QuoteResponse,QuoteSolicit). Under the new lines InputAfterOutput is true and the pair is complete, so the same two suffixes are picked and the string is identical. In addition IsSolicitResponse now returns true and IsRequestResponse returns false.

The edge cases are mostly about absence. An extension without any input or output answers false to all four questions instead of throwing on the one that exists. A phase of any other type passes through Add without effect, as it does in the loop today. A null Name also keeps its behaviour: the lone-phase branch still assigns Name directly, and the paired branch still goes through Support.ToString before the suffix is appended.

I do not store the exchange in a field. Phases is a mutable list that is filled after construction, and Op can be set later, so a stored result would need to be discarded at each of those points. The lists hold a handful of entries, so working the pattern out on demand costs little and cannot go stale.

The new questions are public and virtual like IsOneWay, so the HTTP and SOAP subclasses inherit them and can override them if they ever need to. Exchange and the two methods that build it stay private, since nobody outside has a reason to depend on the shape of the scan. The comment on SetOverload mentions ambigReq by name, so it has to be reworded, and the file header and the constructor comment should say that the pattern is available before attachment.

Tests should pin the four patterns on an unattached extension, with a single input, a single output, and both orders of the pair, including the overload name each gives for named and unnamed phases. One more should attach an operation whose order is input then output to a binding that lists only the output, and check that IsRequestResponse is true. A last one should confirm that IsOneWay on an attached operation still follows the operation's own type.

@@ -4,7 +4,8 @@
  * phase straight away. Otherwise Read takes the name and ReadPhases the phase extensions from XML,
  * and SetOperation pairs those with the operation's phases. Subclasses decide what a phase
  * extension is through the NewPhaseExt methods, and SetOverload derives a name that tells
- * overloaded operations apart.
+ * overloaded operations apart. The order of the input and output phases also tells which of the
+ * four WSDL message patterns the operation follows, with or without an Operation attached.
  */
 using System;
 using System.Xml;
@@ -33,7 +34,8 @@
 		protected internal JArrayList Phases; // PhaseExtension
 
 		/// <summary>
-		/// Leaves Op null until SetOperation attaches one.
+		/// Leaves Op null until SetOperation attaches one; until then the message pattern is taken
+		/// from the phases read from the binding.
 		/// </summary>
 		protected internal OperationExtension(BindingExtension owningBindingExt) {
 			_AP_Init();
@@ -63,8 +65,30 @@
 			return Op;
 		}
 
+		/// <summary>
+		/// The attached operation decides; without one, an input and no output means one-way.
+		/// </summary>
 		public virtual bool IsOneWay() {
+			if (Op == null) {
+				Exchange exchange = GetExchange();
+				return exchange.Input != null && exchange.Output == null;
+			}
+
 			return Op.getType() == Operation.Type.ONE_WAY;
+		}
+
+		public virtual bool IsRequestResponse() {
+			Exchange exchange = GetExchange();
+			return exchange.IsPaired() && !exchange.InputAfterOutput;
+		}
+
+		public virtual bool IsSolicitResponse() {
+			return GetExchange().InputAfterOutput;
+		}
+
+		public virtual bool IsNotification() {
+			Exchange exchange = GetExchange();
+			return exchange.Input == null && exchange.Output != null;
 		}
 
 		/// <summary>
@@ -156,70 +180,30 @@
 		}
 
 		/// <summary>
-		/// Scans the phases until it has seen both an input and an output; an input found after an
-		/// output sets ambigReq, which changes the generated names. Named phases keep their names,
+		/// Uses the phases in listed order, up to the first input and output pair; an input found
+		/// after an output changes the generated names. Named phases keep their names,
 		/// so an input In with an output Out gives Op(In,Out), and a lone output Out gives
 		/// Op(,Out).
 		/// </summary>
 		internal virtual void SetOverload() {
 			string reqName = null;
 			string resName = null;
-			bool ambigReq = false;
-			bool isReq = false;
-			bool isRes = false;
-			for (int i = 0; i < Phases.Size(); i++) {
-				PhaseExtension pe = (PhaseExtension)((BaseList)Phases).Get(i);
-				if (pe.Type == Phase.Type.INPUT) {
-					isReq = true;
-					if (isRes) {
-						ambigReq = true;
-					}
-
-					reqName = pe.Name;
-				}
-				else if (pe.Type == Phase.Type.OUTPUT) {
-					isRes = true;
-					resName = pe.Name;
-				}
-
-				// Phases after the first input and output pair have no effect on the name.
-				if (isReq && isRes) {
-					break;
-				}
-			}
-
-			if (reqName == null && isReq) {
-				// make a Request variant
-				if (isRes) {
-					// As on the port type: an operation "Op" with unnamed phases gives
-					// "Op(OpRequest,OpResponse)" in input-first order and
-					// "Op(OpResponse,OpSolicit)" when output comes first.
-					if (ambigReq) {
-						reqName = Support.ToString(Name) + "Response";
-					}
-					else {
-						reqName = Support.ToString(Name) + "Request";
-					}
-				}
-				else {
-					// With only an input or only an output, that phase takes the bare name, e.g.
-					// "Op(Op)".
-					reqName = Name;
-				}
-			}
-
-			if (resName == null && isRes) {
-				// make Response/Solicit variants
-				if (isReq) {
-					if (ambigReq) {
-						resName = Support.ToString(Name) + "Solicit";
-					}
-					else {
-						resName = Support.ToString(Name) + "Response";
-					}
-				}
-				else {
-					resName = Name;
+			Exchange exchange = ListedExchange();
+
+			// As on the port type: an operation "Op" with unnamed phases gives
+			// "Op(OpRequest,OpResponse)" in input-first order and "Op(OpResponse,OpSolicit)" when
+			// output comes first. A lone phase takes the bare name, e.g. "Op(Op)".
+			if (exchange.Input != null) {
+				reqName = exchange.Input.Name;
+				if (reqName == null) {
+					reqName = exchange.IsPaired() ? Support.ToString(Name) + (exchange.InputAfterOutput ? "Response" : "Request") : Name;
+				}
+			}
+
+			if (exchange.Output != null) {
+				resName = exchange.Output.Name;
+				if (resName == null) {
+					resName = exchange.IsPaired() ? Support.ToString(Name) + (exchange.InputAfterOutput ? "Solicit" : "Response") : Name;
 				}
 			}
 
@@ -234,6 +218,39 @@
 			return OwningBindingExt;
 		}
 
+		private Exchange ListedExchange() {
+			Exchange exchange = new Exchange();
+			for (int i = 0; i < Phases.Size(); i++) {
+				exchange.Add((PhaseExtension)((BaseList)Phases).Get(i));
+			}
+
+			return exchange;
+		}
+
+		/// <summary>
+		/// Follows the phase order of the attached operation, which the extension list need not
+		/// share; without an operation the listed order is all there is.
+		/// </summary>
+		private Exchange GetExchange() {
+			if (Op == null) {
+				return ListedExchange();
+			}
+
+			Exchange exchange = new Exchange();
+			IJIterator it = Op.GetPhases().Iterator();
+			while (it.HasNext()) {
+				Phase p = (Phase)it.Next();
+				for (int i = 0; i < Phases.Size(); i++) {
+					PhaseExtension pe = (PhaseExtension)((BaseList)Phases).Get(i);
+					if (pe.GetPhase() == p) {
+						exchange.Add(pe);
+					}
+				}
+			}
+
+			return exchange;
+		}
+
 		public virtual IJCollection GetPhases() {
 			return Phases;
 		}
@@ -245,6 +262,35 @@
 		public virtual string ModifyLocation(string baseLocation) {
 			return baseLocation;
 		}
+
+		/// <summary>
+		/// The input and output of an operation and the order in which they came.
+		/// </summary>
+		private class Exchange {
+			internal PhaseExtension Input;
+			internal PhaseExtension Output;
+			internal bool InputAfterOutput;
+
+			internal bool IsPaired() {
+				return Input != null && Output != null;
+			}
+
+			// Phases after the first input and output pair have no effect.
+			internal void Add(PhaseExtension pe) {
+				if (IsPaired()) {
+					return;
+				}
+
+				if (pe.Type == Phase.Type.INPUT) {
+					Input = pe;
+					InputAfterOutput = Output != null;
+				}
+				else if (pe.Type == Phase.Type.OUTPUT) {
+					Output = pe;
+				}
+			}
+		}
+
 		private void _AP_Init() {
 			Phases = new JArrayList();
 		}
